The simulated spectrophotometer only understands CSV rows separated by commas with a dot as decimal mark. Spreadsheets in many European locales save CSV with semicolons and a decimal comma, so such a file cannot be replayed without converting it by hand first. Rows in that layout should be read as well, including their F, P and L markers, while well-formed comma-separated rows keep reading exactly as today.

CleanLine strips the literal line-break text and all spaces, then splits every line on Delimiter, which is a comma. For a row saved with semicolons and decimal commas, that cuts each number in half and glues neighbours together. The line F;0,42;0,43 becomes the entries "F;0", "42;0" and "43". The marker is no longer an entry of its own, and "42;0" is not a number, so the row is probably rejected further on, where the strings are turned into doubles.

The split is the right place to solve this, because everything after it works on a list of separate entries and need not care which character stood between them. Once the fields are cut on semicolons and a decimal comma is turned into a dot, the same line gives "F", "0.42" and "0.43", the same entries that F,0.42,0.43 gives now. The number parsing probably expects a dot whatever the machine's culture, and rewriting the comma here means it can stay as it is. A setting for the delimiter would also work, but someone would have to keep it in step with the file, whereas the row itself shows which layout it uses.

The delicate part is recognising the layout. Looking only for a semicolon is too eager: a comma row with a stray one at the end, such as 0.42,0.43,0.44; would collapse into a long unusable field. In a semicolon row a comma can only be a decimal mark, so no field holds more than one. I use that as the test. The stray example has two commas in its first field, so it is still split on commas and gives "0.42", "0.43" and "0.44;" as before. A full reflection row has far more commas than that, so it cannot be mistaken for the new layout. Only a fragment such as 0.42,0.43; would be read differently, and that is probably too short to be a measurement anyway.

A line without any semicolon yields a single field and goes straight to the comma split, which also covers a line that is empty once the spaces are gone. Semicolon rows that already use dots work too, since there is no comma to rewrite. Removal of the exact "L" entry follows the split and therefore applies to both layouts. A number with a thousands separator, such as 1.000,5, turns into 1.000.5 and stays unreadable, which I prefer to guessing. The remark in the reading loop about comma separated values needs rewording as well.

Simulated450Device and SimulatedD8Device both derive from this driver, so both should gain the layout without changes of their own. A test should replay the same row in both layouts and expect equal reflections and Lab values, with and without a leading P, and should include a comma row with a trailing semicolon to pin down the layout check.

@@ -90,6 +90,16 @@
         protected const char Delimiter = ',';
 
         /// <summary>
+        /// Separates the values in files saved under a locale that uses the comma as decimal mark.
+        /// </summary>
+        protected const char AlternativeDelimiter = ';';
+
+        /// <summary>
+        /// Replaces the decimal comma in rows that are separated by AlternativeDelimiter.
+        /// </summary>
+        protected const char DecimalPoint = '.';
+
+        /// <summary>
         /// Literal text, not control characters, which CleanLine strips from each line.
         /// </summary>
         protected const string LineBreak = "<CR><LF>";
@@ -265,7 +275,7 @@
                     // included.
                     while (reader.Peek() >= 0)
                     {
-                        // Read comma seperated values from the file
+                        // Read comma or semicolon separated values from the file
                         var line = reader.ReadLine();
 
                         // Read next values
@@ -380,13 +390,32 @@
         {
             // The literal marker text is removed first, then all spaces, before any splitting.
             line = line.Replace(LineBreak, string.Empty).Replace(EmptyStringValue, string.Empty);
-            // Splits on commas, then removes only entries that are exactly "L"; a lowercase l
+            // Splits into values, then removes only entries that are exactly "L"; a lowercase l
             // stays, and F or P entries are left for ReadLineFromCsv.
-            var values = line.Split(Delimiter).ToList();
+            var values = SplitLine(line).ToList();
 
             // Remove the 'L' symbol from csv
             values.RemoveAll(x => x == LabSymbolCsv);
             return values;
+        }
+
+        /// <summary>
+        /// Splits a line on commas, or on semicolons when the commas in it are decimal marks
+        /// </summary>
+        /// <param name="line">line without spaces</param>
+        /// <returns>separate values, with a dot as decimal mark for semicolon separated lines</returns>
+        private string[] SplitLine(string line)
+        {
+            var fields = line.Split(AlternativeDelimiter);
+
+            // A number holds at most one decimal comma, so a field with more of them means that the
+            // line is comma separated and merely contains a stray semicolon.
+            if (fields.Length == 1 || fields.Any(x => x.Count(c => c == Delimiter) > 1))
+            {
+                return line.Split(Delimiter);
+            }
+
+            return fields.Select(x => x.Replace(Delimiter, DecimalPoint)).ToArray();
         }
 
         /// <summary>
